TagState can tell a caller whether a '>' has been read, through IsTagEnd, but nothing else about the tag boundary it has consumed. Code that turns these states into tokens cannot ask whether the text began an end tag ("</") or closed an empty element ("/>") without picking the raw text apart again. That duplicates the state's own work and breaks easily around whitespace. TagState should report these two facts itself while it reads. Existing behaviour must stay exactly as it is: which pieces are kept, when the state leaves, and what IsTagEnd returns.

Right now TagState gathers the punctuation around a tag one piece at a time. IsKeepState looks at the accumulated text plus the incoming piece. "</" is kept, a '>' sets ExitFlag and is kept, and whitespace and '/' are kept. "<?" and "<!" clear IsProvideResultOnStateChanged so Read leaves without a result, and anything else leaves toward a TagNameState. The only thing the class reports about what it saw is IsTagEnd, which simply mirrors ExitFlag.

That means the difference between "<", "</", "/>" and ">" is lost as soon as the piece has been kept. The state has all of that information at the moment it decides. It knows when temp equals "</", and it knows when a '/' arrives outside that. It just throws the knowledge away. Any consumer, such as the token generator that maps TagState to a normal text token, would have to parse the text again to learn whether it faces an end tag or an empty element. It would also have to handle stray whitespace like "/ >" itself.

I want to record this during reading, in the same place where ExitFlag is already set as a side effect of IsKeepState. The class already has that pattern: IsKeepState sets ExitFlag and clears IsProvideResultOnStateChanged, so adding two more flags there fits its style. Another approach would be to compute the answers lazily from the accumulated text inside the getters. That would mean re-deriving rules that IsKeepState already applies, with the risk that the two drift apart. A single enum for the boundary kind was also an option. But "closing tag" and "self-closing" are separate questions, and two read-only booleans next to IsTagEnd match the existing public surface better.

For the closing tag, the "</" branch sets a private flag before returning true. The constructor also sets it when the state is built directly from "</". The factory currently passes single characters, but that case costs nothing to cover.

Self-closing needs a bit more care. A '/' counts only if it is not the slash of "</", and only if nothing but whitespace separates it from the '>'. So I split '/' out of the shared whitespace branch into its own branch. That branch marks a pending slash unless a closing tag is already recorded, and it still returns true, so keeping is unchanged. The whitespace branch keeps " ", "\r" and "\n" exactly as before. When '>' arrives, self-closing becomes the pending slash and not a closing tag, and then ExitFlag is set as today. The constructor marks the pending slash when the state starts from "/". That is probably how the factory hands over the "/" of "<br/>", since it builds TagState from single characters. A state built from ">" stays non-self-closing.

The pending slash must not survive a piece that is not kept. In Read, the branch where IsKeepState returns false is the only path by which other text interrupts the sequence. So I clear the pending slash there before handing over. This matters because the new TagNameState receives this state as a link, and a "/" followed by an attribute name is not an empty-element marker. Clearing it there makes the rule "only whitespace may come between '/' and '>'" hold even if this state is consulted again later.

Take two examples. With a state built from "<" fed "/" and then "a": today temp "</" is kept and "a" leaves toward TagNameState, with IsTagEnd false and nothing else to ask. Afterwards IsClosingTag is true, IsSelfClosing false, and keeping and hand-over are identical. With a state built from "/" fed " " and then ">": today both pieces are kept, ExitFlag becomes true and IsTagEnd is true. Afterwards the same happens, and IsSelfClosing is also true. With "<" then "/" then ">", as in an empty "</>", the slash belongs to "</", so IsClosingTag is true and IsSelfClosing stays false.

Edge cases. "<?" and "<!" never reach the new branches, because their check comes first and they return false. "/" after "</" is ignored for the self-closing flag. Read already leaves immediately once ExitFlag is set, so nothing can change the flags after '>'. JspTagState and MetaTagState override IsKeepState. Whether they see these flags probably depends on whether they call the base implementation, and that still has to be checked. They compile unchanged either way, because the new members are additions and nothing existing is renamed.

The header comment at the top of the class describes what the state keeps and when it leaves. It needs a sentence about the two recorded facts so it stays accurate. The new branch for '/' gets a short comment explaining why it is separate from whitespace. The "</" and ">" branches keep their return values and their order relative to the "<?" check, so the keep and leave behaviour is unchanged.

A test should feed pieces through Read and check the properties. "<", "/", "a" gives closing true and self-closing false. "/", ">" gives self-closing true and tag end true. "/", " ", ">" gives self-closing true. "<", "/", ">" gives self-closing false. A lone ">" gives tag end true and both new flags false. A state built from "<" fed "a" gives both false and still hands over to TagNameState. The test should also assert that IsTagEnd and the kept text match current behaviour for every one of these sequences.

@@ -3,6 +3,9 @@
  * whether each piece stays. "</", a '>', whitespace and '/' stay. "<?" and "<!" leave without a
  * result so meta states can start. Anything else leaves with this text as a result and hands over
  * to a TagNameState that begins with that piece. Once ExitFlag is set, the next Read leaves.
+ * While reading, the state also records what kind of tag boundary it holds: IsClosingTag once
+ * "</" is read, and IsSelfClosing once a '>' follows a '/' outside "</", as in "/>", with only
+ * whitespace between them.
  */
 using Com.Zensalix.SourceConverter.Core.State.Text;
 
@@ -11,6 +14,9 @@
     public class TagState : NormalTextState
     {
         private bool m_exitFlag = false;
+        private bool m_closingTag = false;
+        private bool m_slashRead = false;
+        private bool m_selfClosing = false;
 
         protected bool ExitFlag
         {
@@ -26,9 +32,27 @@
             get { return ExitFlag; }
         }
 
+        /// <summary>
+        /// True once "&lt;/" has been read, so the tag that follows is an end tag.
+        /// </summary>
+        public bool IsClosingTag
+        {
+            get { return m_closingTag; }
+        }
+
+        /// <summary>
+        /// True once a '&gt;' has been read after a '/' that is not part of "&lt;/", as in "/&gt;".
+        /// </summary>
+        public bool IsSelfClosing
+        {
+            get { return m_selfClosing; }
+        }
+
         public TagState(string text) : base(text)
         {
             if (text == ">") ExitFlag = true;
+            else if (text == "/") m_slashRead = true;
+            else if (text == "</") m_closingTag = true;
         }
 
         public override void Read(string str)
@@ -41,6 +65,8 @@
             {
                 // For example, "<" then "a" gives temp "<a", which matches no rule, so "a" begins
                 // a TagNameState linked to this state.
+                // A '/' followed by anything but whitespace and '>' does not close an empty element.
+                m_slashRead = false;
                 if (IsProvideResultOnStateChanged) ChangeOtherState( new TagNameState(str, this), true ); 
                 else ChangeOtherState(str);
             }
@@ -66,14 +92,23 @@
                 }
                 else if (temp == "</")
                 {
+                    m_closingTag = true;
                     ret = true;
                 }
                 else if (str == ">")
                 {
+                    m_selfClosing = m_slashRead && !m_closingTag;
                     ExitFlag = true;
                     ret = true;
                 }
-                else if (str == " " || str == "/" || str == "\r" || str == "\n")
+                else if (str == "/")
+                {
+                    // A '/' outside "</" may close an empty element, as in "<br/>"; only whitespace
+                    // may still come before the '>' that confirms it.
+                    if (!m_closingTag) m_slashRead = true;
+                    ret = true;
+                }
+                else if (str == " " || str == "\r" || str == "\n")
                 {
                     ret = true;
                 }
